The chart view gives the user no way to refresh what it shows. The chart is read again only when a record is loaded, so somebody who keeps one record open while its chart changes elsewhere has to leave the record and come back. Nor does anything on the view tell how old the picture is.

Please let the user reload the chart by hand once a record is loaded, and show the time of the last such load or reload. If the chart has unsaved changes, ask before reloading, with "no" as the safe answer. Loading a record must keep refreshing the chart without any question.

The view today consists of a single control: torlaroChart, docked to fill and added to Controls. DataLoaded sets torlaroChart.ChartId from Controller.ObjectId and then calls _processor.ReloadCharts(). That ties refreshing to the record's own loading cycle. A user who stays on one record has nothing on this view to press, and nothing says whether the chart was read a minute ago or this morning.

The means to reload already exist, since _processor.ReloadCharts() is the very call DataLoaded makes. What is missing is a way for the user to reach it and a place to show when it last ran. A thin strip above the chart holds both, with a button on the left and the time on the right. ToolStrip comes from Windows Forms, which the view is already built on, so no new dependency is needed.

I considered a timer that reloads periodically, but decided against it. It would load the server for every open view, and it could fire while the user is in the middle of changing the chart. A context menu on the chart is another option, but torlaroChart probably brings its own menu, and a hidden command does nothing to show the age of the data. A visible button leaves the decision with the user.

Docking order needs care. Windows Forms docks controls from the back of the collection to the front, so the control that fills the rest has to be added first. The chart is already added before SuspendLayout, and I add the strip afterwards, so the strip takes its height at the top and the chart gets what remains. The strip sizes itself, hence the PerformLayout call after ResumeLayout(false). The view keeps its design size of 325 by 248, which means the chart loses the height of the strip. That is the one visible cost of the feature.

Before the first record arrives there is no ChartId from a record, so a manual reload would have nothing sensible to read. The button therefore starts disabled, and DataLoaded enables it. I enable it after ChartId is set but before the reload runs. If that first reload throws, the exception still leaves DataLoaded as it does now, but the button is already usable and the user can try again without switching records.

Both paths should do the same work, so the reload and the time display go into one private method, ReloadChart, which DataLoaded and the button handler share. It clears the label first, calls _processor.ReloadCharts(), and writes the time only after that call returns. Without the clearing, a failed reload for a second record would leave the first record's time next to it, which is worse than showing none.

Unsaved changes are the delicate part. Reloading probably replaces what the user has changed in the chart, and a button is easy to hit by accident. The handler therefore checks torlaroChart.NeedsSave and asks first, with No as the default button, so pressing Enter on the dialog keeps the work. The wording says a reload may discard the changes, because what ReloadCharts does to pending changes is decided inside the helper and still has to be checked. The question belongs in the handler and not in ReloadChart: loading a record has never asked anything, and a dialog in the middle of switching records would be a surprise.

Take a record with ObjectId 17, loaded at 14:05:09. Under the present lines ChartId becomes 17, the charts reload once, and that is all until another record is loaded. With the new lines the same happens, the button becomes available, and the label reads "Reloaded at 14:05:09" on a machine with a 24-hour long time format. If the user presses the button at 14:20:30 with NeedsSave false, the charts reload a second time and the label reads "Reloaded at 14:20:30", with no dialog in between.

If NeedsSave is true at that same press, the dialog appears first. Answering No returns before ReloadChart is entered, so nothing is reloaded and the label still says 14:05:09. Answering Yes goes on exactly as in the clean case. The time uses the "T" format, so it follows the user's regional settings, and it includes seconds so that two reloads within a minute can be told apart.

Little else has to move. The record form creates this view with its parameterless constructor, and that keeps working, since the strip is built inside the existing initialization. The strip is a child control and owns its two items, so it is disposed along with the view and needs no clean-up of its own. The only new import is System, for EventArgs and DateTime.

A test should pin down that the button is disabled on a new view and enabled after DataLoaded, and that DataLoaded reloads exactly once and never asks. For the button, it should cover a clean chart reloading straight away, and a changed chart reloading only after Yes. One more case is worth having: a reload that throws must leave the label empty and the button enabled. By hand I would check that the strip sits above the chart and does not cover its top edge, and whether NeedsSave goes back to false after a confirmed reload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,6 +10,9 @@
 		private System.ComponentModel.IContainer components;
 		private Mesa.ChartView torlaroChart = null;
 		private Mesa.ChartPageHelper _processor;
+		private System.Windows.Forms.ToolStrip reloadStrip;
+		private System.Windows.Forms.ToolStripButton reloadButton;
+		private System.Windows.Forms.ToolStripLabel reloadTimeLabel;
 
 		public Plugin_Chart()
 		{
@@ -28,12 +32,35 @@
 			this.Controls.Add(this.torlaroChart);
 			this.SuspendLayout();
 			// 
+			// reloadButton
+			// 
+			this.reloadButton = new System.Windows.Forms.ToolStripButton();
+			this.reloadButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.reloadButton.Enabled = false;
+			this.reloadButton.Text = "Reload";
+			this.reloadButton.Click += new System.EventHandler(this.ReloadButton_Click);
+			// 
+			// reloadTimeLabel
+			// 
+			this.reloadTimeLabel = new System.Windows.Forms.ToolStripLabel();
+			this.reloadTimeLabel.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			// 
+			// reloadStrip (added after the chart, so that the chart fills the space below it)
+			// 
+			this.reloadStrip = new System.Windows.Forms.ToolStrip();
+			this.reloadStrip.Dock = System.Windows.Forms.DockStyle.Top;
+			this.reloadStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.reloadStrip.Items.Add(this.reloadButton);
+			this.reloadStrip.Items.Add(this.reloadTimeLabel);
+			this.Controls.Add(this.reloadStrip);
+			// 
 			// Plugin_Chart
 			// 
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.Name = "Plugin_Chart";
 			this.Size = new System.Drawing.Size(325, 248);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
         #region Init
@@ -75,7 +102,10 @@
 			// the record changes.
 			torlaroChart.ChartId = Controller.ObjectId;
 
-			_processor.ReloadCharts();
+			// From now on there is a record whose chart can be reloaded by hand.
+			reloadButton.Enabled = true;
+
+			ReloadChart();
 		}
 
 		//-------------------------------------------------------------------------
@@ -96,6 +126,44 @@
 			else return new Dictionary<string, object>();
 		}
 
+		//-------------------------------------------------------------------------
+		// Function    : ReloadChart()
+		// Description : Reloads the chart and shows the time of the reload above it
+		// Arguments   : 
+		// Returns     : None
+		//-------------------------------------------------------------------------
+		private void ReloadChart()
+		{
+			// The old time is cleared first, so a reload that fails leaves no time behind.
+			reloadTimeLabel.Text = string.Empty;
+
+			_processor.ReloadCharts();
+
+			reloadTimeLabel.Text = "Reloaded at " + DateTime.Now.ToString("T");
+		}
+
+		//-------------------------------------------------------------------------
+		// Function    : ReloadButton_Click()
+		// Description : Reloads the chart on request of the user
+		// Arguments   : sender, e
+		// Returns     : None
+		//-------------------------------------------------------------------------
+		private void ReloadButton_Click(object sender, EventArgs e)
+		{
+			// Only a reload by hand asks first. Loading a record never does.
+			if (torlaroChart.NeedsSave)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The chart has unsaved changes that a reload may discard. Reload anyway?",
+					"Reload chart", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+					return;
+			}
+
+			ReloadChart();
+		}
+
 		#endregion
 	} // Plugin_Chart
 } // SolvoTro
